The end-to-end tests stop checking boxes partway through the conversion round. After ISCII to ISFOC they look at the name and address boxes but not the Taluka box. After converting back they look only at the name box. A glyph lost or swapped in the other boxes would go unnoticed. The "another user" case is also only a single GET between one user's posts. Every box should be checked in each direction. A second user with different boxes should also be run through the whole round in step with the first, on both sites.

EnterAndConvert is the heart of the file. It posts the data entry form with three boxes: a name with an '&' and two ISFOC glyphs, an empty address, and a single glyph in the Taluka box. It follows the redirect to ConvertPage and presses Button1 twice. After the ISCII page it checks all three boxes. After the ISFOC press it checks TextBox1, the label, the button text and the empty TextBox2. It never looks at TextBox3 there, even though the expected value is plain: the "\u00d9" that went in. After the press back to ISCII it checks only TextBox1, the label and the button. So a regression that blanks or mangles TextBox2 or TextBox3 on the way back would pass.

The "another user" part is also thinner than its comment suggests. Between this user's page and their first press there is one GET of ConvertPage for KNI-TTUma, and its response is never examined. It shows that a foreign font in between does not leak into this user's rendering. It does not show what happens when two users both have pages in flight and press their buttons in alternation. That is the case where state kept outside the request, such as a shared field on the page class or the converter, would show up. The data entry redirect, the ConvertPage GET and each postback all carry their boxes in the request. So every response should depend only on the request that produced it.

I want two things. First, every box is checked in every direction in EnterAndConvert. Second, a separate helper has two users fill different boxes on the same data entry page and then interleaves them at every step. The steps are both redirects, both ConvertPage loads, both presses to ISFOC and both presses back. The second user converts back first, so the order flips halfway through.

I keep EnterAndConvert's shape and only add assertions to it. Changing its sequence would change what it already pins down. The new helper takes the same site, page and font arguments, so both Facts can call it right after EnterAndConvert with the font they already use, DVI-TTYogesh and TMBW-TTValluvar. I considered using a different font for the second user. I only know for certain that those two fonts convert without error. KNI-TTUma's response is never checked, and TL01-TTHemalatha is only seen on the data entry page. So both users share a font and differ in their boxes instead.

The second user's values must rest only on mappings the file already pins down. "\u00d9" in a box becomes "\u00c7" on the ISCII page. Plain ASCII such as "ab" passes through unchanged. An empty box renders as `<input type="text" name=...` with no value. So the second user enters "\u00d9" as the name, "cd" as the address and leaves the Taluka box empty. That is the mirror of the first user, who has an empty address and a glyph in Taluka. The present lines already catch one such case: if the first user's ISFOC page came back with "cd" in its address box, the check for an empty TextBox2 would fail, because a value would sit between type and name. The helper asserts that isfocFirst contains no `value="cd"`.

For the redirect, the existing expectation shows the encoding: lowercase %c3 escapes, '+' for spaces and an empty value right before '&'. The second user's location is therefore "/ConvertPage.aspx?txtName=%c3%99&txtAddress=cd&txtTaluka=&font=" plus the font. For DVI-TTYogesh that is "/ConvertPage.aspx?txtName=%c3%99&txtAddress=cd&txtTaluka=&font=DVI-TTYogesh". The first user's location in the helper is the same string EnterAndConvert already expects. Checking it again costs one line and keeps the helper self-contained.

The rendered attribute order matters for the Contains strings. A filled box renders value, then name, then id and style, as the existing TextBox1 check on the ISFOC page shows. An empty box has name right after type. The second user's ISFOC name box should therefore read `value="\u00d9" name="TextBox1" id="TextBox1" style="font-family:` followed by the font and `;"`. This shows the font still comes from that user's own query string when another user's postbacks sit on either side.

Posting the same data entry page twice is fine for Submit. It scrapes the hidden fields from the HTML it is given and adds the named fields, so both users start from identical form state. That is the point: only the boxes differ. Likewise each postback is built from that user's own previous response, so the interleaving is real and not just two sequential runs.

The file's opening comment and EnterAndConvert's summary describe what is checked, so both need new wording. The header gains a sentence on the two-user helper and on every box being checked in each direction. The summary says all three boxes are checked each way. Nothing is loosened. The KNI-TTUma GET stays where it is, and every existing assertion keeps its text and its place.

Edge cases are covered by the choice of values. The empty box is covered in both positions: TextBox2 for the first user, TextBox3 for the second. The '&' in the first user's name still has to come back as "&amp;" in the helper's ISFOC and ISCII pages. Label1 must read "ISFOC Data" for the second user after the first press, and the button must read "Convert To ISFOC" after the press back. On the UsrCtrl site the helper runs after the Urdu request and before the Telugu01 and Sample.aspx requests. Those later checks are unchanged and still see a site that has served more traffic.

What the tests pin down afterwards is this. Each of the three boxes survives both directions for one user. Two users' boxes, labels, button texts and fonts never mix, however their requests are ordered. This holds on both sites through the same helper.

@@ -2,9 +2,10 @@
  * Drives both sites end to end through Site, starting one site process per test. Each test fetches
  * the data entry page for a keyboard and a script, checks the rendered objects, the script and the
  * font, and then calls EnterAndConvert. That helper posts the form, follows the redirect to
- * ConvertPage and presses its button twice, going from ISCII to ISFOC and back. Requests for other
- * parameters are made in between, so each response is checked against the choices of its own
- * request.
+ * ConvertPage and presses its button twice, going from ISCII to ISFOC and back, checking every box
+ * in each direction. Requests for other parameters are made in between, so each response is checked
+ * against the choices of its own request. TwoUsersConvert then has two users fill different boxes
+ * and interleaves their redirects, pages and button presses step by step.
  */
 using Xunit;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Data entry with ISFOC glyphs of the stand-in's table, then ConvertPage: ISCII, ISFOC and
-        /// back; a box left empty stays empty, an '&' stays in its box, and another user's
+        /// back with all three boxes checked each way; a box left empty stays empty, an '&' stays
+        /// in its box, and another user's
         /// ConvertPage in between changes nothing.
         /// </summary>
         static void EnterAndConvert(Site site, string page, string font)
@@ -47,10 +49,53 @@
             Assert.Contains("<span id=\"Label1\">ISFOC Data</span>", isfoc);
             Assert.Contains("value=\"Convert To ISCII\"", isfoc);
             Assert.Contains("<input type=\"text\" name=\"TextBox2\"", isfoc);
+            Assert.Contains("value=\"\u00d9\" name=\"TextBox3\"", isfoc);
             string iscii = site.Submit(isfoc, "Button1");
             Assert.Contains("value=\"ab &amp; \u00c6\u00cc\" name=\"TextBox1\"", iscii);
             Assert.Contains("<span id=\"Label1\">ISCII Data</span>", iscii);
             Assert.Contains("value=\"Convert To ISFOC\"", iscii);
+            Assert.Contains("<input type=\"text\" name=\"TextBox2\"", iscii);
+            Assert.Contains("value=\"\u00c7\" name=\"TextBox3\"", iscii);
+        }
+
+        /// <summary>
+        /// Two users at the same data entry page, with their requests interleaved at every step:
+        /// each redirect, each ConvertPage and each press of its button carries only the boxes of
+        /// its own user.
+        /// </summary>
+        static void TwoUsersConvert(Site site, string page, string font)
+        {
+            // The second user fills other boxes: the glyph goes into the name, plain text into
+            // the Address box, and the Taluka box stays empty.
+            string first = site.Submit(page, "Button1", "txtName", "ab & \u00da\u00d4", "txtAddress", "", "txtTaluka", "\u00d9");
+            string second = site.Submit(page, "Button1", "txtName", "\u00d9", "txtAddress", "cd", "txtTaluka", "");
+            Assert.Equal("/ConvertPage.aspx?txtName=ab+%26+%c3%9a%c3%94&txtAddress=&txtTaluka=%c3%99&font=" + font, first);
+            Assert.Equal("/ConvertPage.aspx?txtName=%c3%99&txtAddress=cd&txtTaluka=&font=" + font, second);
+            string convertFirst = site.Get(Site.Follow(first));
+            string convertSecond = site.Get(Site.Follow(second));
+            Assert.Contains("value=\"ab &amp; \u00c6\u00cc\" name=\"TextBox1\"", convertFirst);
+            Assert.Contains("value=\"\u00c7\" name=\"TextBox1\"", convertSecond);
+            Assert.Contains("value=\"cd\" name=\"TextBox2\"", convertSecond);
+            Assert.Contains("<input type=\"text\" name=\"TextBox3\"", convertSecond);
+            // Both users press the button before either page is checked.
+            string isfocFirst = site.Submit(convertFirst, "Button1");
+            string isfocSecond = site.Submit(convertSecond, "Button1");
+            Assert.Contains("value=\"ab &amp; \u00da\u00d4\" name=\"TextBox1\"", isfocFirst);
+            Assert.Contains("value=\"\u00d9\" name=\"TextBox3\"", isfocFirst);
+            Assert.DoesNotContain("value=\"cd\"", isfocFirst);
+            Assert.Contains("value=\"\u00d9\" name=\"TextBox1\" id=\"TextBox1\" style=\"font-family:" + font + ";\"", isfocSecond);
+            Assert.Contains("value=\"cd\" name=\"TextBox2\"", isfocSecond);
+            Assert.Contains("<input type=\"text\" name=\"TextBox3\"", isfocSecond);
+            Assert.Contains("<span id=\"Label1\">ISFOC Data</span>", isfocSecond);
+            // The second user converts back first this time.
+            string isciiSecond = site.Submit(isfocSecond, "Button1");
+            string isciiFirst = site.Submit(isfocFirst, "Button1");
+            Assert.Contains("value=\"\u00c7\" name=\"TextBox1\"", isciiSecond);
+            Assert.Contains("value=\"cd\" name=\"TextBox2\"", isciiSecond);
+            Assert.Contains("value=\"Convert To ISFOC\"", isciiSecond);
+            Assert.Contains("value=\"ab &amp; \u00c6\u00cc\" name=\"TextBox1\"", isciiFirst);
+            Assert.Contains("<input type=\"text\" name=\"TextBox2\"", isciiFirst);
+            Assert.Contains("value=\"\u00c7\" name=\"TextBox3\"", isciiFirst);
         }
 
         [Fact]
@@ -67,6 +112,8 @@
                 Assert.Contains("document.getElementById('txtTaluka').onfocus", page);
                 Assert.Contains("name=\"txtName\" id=\"txtName\" style=\"font-family:DVI-TTYogesh;font-size:16pt;\"", page);
                 EnterAndConvert(site, page, "DVI-TTYogesh");
+                // Two users with different boxes, their steps interleaved.
+                TwoUsersConvert(site, page, "DVI-TTYogesh");
                 // An unknown font gives a mnemonic that the converter rejects, and the exception
                 // message appears in the page.
                 Assert.Contains("NetISMConverter : Incorrect Script Mnemonic", site.Get("ConvertPage.aspx?txtName=ab&font=AB"));
@@ -89,6 +136,8 @@
                 // The Tamil page uses its own font name, so the same conversions are checked under
                 // TMBW.
                 EnterAndConvert(site, page, "TMBW-TTValluvar");
+                // The same two interleaved users under the Tamil font.
+                TwoUsersConvert(site, page, "TMBW-TTValluvar");
                 // Telugu01 maps to the same font as in the iPluginInfo lookups.
                 Assert.Contains("font-family:TL01-TTHemalatha;", site.Get("iPlDataEntry.aspx?kbdType=INSCRIPT&Scripts=Telugu01"));
                 int status;
